CommonRoutine collects the handles of all the devices a routine may need, but derived routines cannot reach the load ports it gathers. For the paired devices (load locks, cooling buffers, numbered aligners) they get two separate fields and must compare names themselves to pick the right one. Derived routines should be able to go through the load ports in their configured order, and to obtain a load port, load lock, cooling buffer or numbered aligner from its module name. An unknown or missing name should give no device rather than an error. Existing fields and lookups must keep working as they do.

The constructor already does the work of finding devices. It asks DEVICE.GetDevice for each fixed name, and then walks a copy of the load port name list and looks up one LoadPortBaseDevice per entry. The results for the load locks, buffers and aligners land in protected fields, so a derived routine can use them. The load ports land in LPs, which is private. A derived routine therefore inherits a list that it pays for at construction and cannot read.

The paired devices have a milder form of the same problem. The fields ll1 and ll2 are reachable, but the base class says nothing about which one belongs to which module name outside the string literals in the constructor. The class carries a Module string, so a routine that works on the load lock named there has to write its own comparison against "LL1" and "LL2" and then choose a field. The same goes for the two cooling buffers and the two PreAligner handles. That repeats knowledge that belongs where the names are used for lookup.

I want two things from the base class: a read-only view of the load ports in order, and four lookups that take a module name and hand back the matching device. The view suits routines that scan every port; the lookups suit routines that are told one target. All of them are protected, because the audience is derived routines, and nothing becomes visible to code that merely holds a CommonRoutine.

The simplest alternative is to make LPs protected. That solves scanning, but it hands out a mutable List that any derived routine can reorder or clear, and it still leaves the name question open, since a position in the list says nothing directly about the module it came from. Exposing it as IReadOnlyList keeps the intent clear at no cost, and the private field keeps its name and its role.

Another alternative is to let each derived routine call DEVICE.GetDevice with the module name again. It works for a name that is also a device name, but it goes around the handles this class has already gathered, and it would accept any device name in the system rather than the set this class knows. Lookups over the existing handles keep the base class as the one place that decides what a routine can work with.

For the pairs I prefer a switch over the name to a dictionary. The fields are protected and not readonly, so a derived routine is free to assign ll1 after construction. A dictionary filled in the constructor would then go on returning the earlier handle, while a switch reads the field at the moment of the call. Load ports are different: their names come from a list at run time, so there is nothing to switch on, and a dictionary keyed by the name string is the natural fit. Its values cannot drift from LPs, because both are private and are filled in the same loop.

Case labels need compile-time constants, and the names should not be spelled twice in the class. I give the six literals private constants and use them both in the constructor and in the lookups. The values stay "CoolingBuffer1", "CoolingBuffer2", "Aligner1", "Aligner2", "LL1" and "LL2", so the constructor asks for exactly the same devices in the same order as before.

Take Module set to "LL2". Today the routine has the string and two fields, and the base offers nothing that connects them. With the lookup, GetLoadLock(Module) returns ll2. If Module is "LL3" the switch falls through to the default and the result is null, and a null string takes the same path because a C# switch on a null string matches no constant label. Now suppose the name list holds two entries that print as LP1 and LP2. LPs receives two handles today and still receives the same two in the same order. GetLoadPort("LP2") then gives the second of them, which no derived routine can obtain from the base at present.

The load port lookup needs one extra step, since Dictionary.TryGetValue throws on a null key. Module is an ordinary settable property and may well be unset, so GetLoadPort answers null for a null or empty name before touching the dictionary. A name that is in the list but has no device probably comes back from DEVICE.GetDevice as null. I keep that null in the list, because dropping it would shift the later ports and break the match with the name list. Callers that scan have to expect it, and the comment on the property says so.

Matching is exact and case-sensitive throughout. Whether the device layer is more forgiving still has to be checked, but strict matching is the safer start, since relaxing it later breaks nobody. The single Aligner handle stays outside the name lookup: it has a different type from the two PreAligner fields, and there is only one of it, so there is nothing to choose.

The count deserves a remark. LoadPortQuantity comes from a setting and reads as 0 when its key is absent, while the list follows LpNames. The two may disagree, and now that derived routines can see the list, someone might take one for the other. I extend the comment on the settings to say that they are independent, and I do not try to reconcile them, because which one should win is not settled here.

A test should use a small derived class that publishes the protected members. It should pin that the list has one entry per load port name in the same order, including a null entry if a device is missing, and that each of the six fixed names returns the same reference as its field. It should also check that null, an empty string, an unknown name and a name of the wrong kind, such as "LL1" passed to GetCoolingBuffer, all give null. Finally, assigning ll1 in the derived class and then asking for "LL1" should return the newly assigned handle, which guards the choice of a switch over a stored map.

@@ -2,7 +2,8 @@
  * Base class that gathers device handles and configuration flags for routines. Field initializers
  * read install and type settings from DeviceDefineManager and system settings from SC when an
  * instance is created. The constructor then looks up the robot, aligners, OCR reader, cooling
- * buffers, load locks and load ports by device name.
+ * buffers, load locks and load ports by device name. Derived routines can go through the load
+ * ports in order, and can pick a load port, load lock, cooling buffer or numbered aligner by name.
  */
 using System.Collections.Generic;
 using Aitex.Core.RT.Device;
@@ -25,6 +26,13 @@
 {
     public class CommonRoutine
     {
+        private const string CoolingBuffer1Name = "CoolingBuffer1";
+        private const string CoolingBuffer2Name = "CoolingBuffer2";
+        private const string Aligner1Name = "Aligner1";
+        private const string Aligner2Name = "Aligner2";
+        private const string LoadLock1Name = "LL1";
+        private const string LoadLock2Name = "LL2";
+
         /// <summary>
         /// Protected fields are shared with derived routines, and bUINotify and _ioCoolBuffer are
         /// not set anywhere in this class.
@@ -34,6 +42,10 @@
         public string Module { get; set; }
         public string Name { get; set; }
         public string Display { get; set; }
+        /// <summary>
+        /// Load ports in the order of LpNames. An entry is null when its lookup found no device.
+        /// </summary>
+        protected IReadOnlyList<LoadPortBaseDevice> LoadPortDevices { get { return LPs; } }
         protected RobotBaseDevice robot = null;
         protected Aligner aligner = null;
         protected OcrReader widreader = null;
@@ -44,10 +56,12 @@
         protected briteDor.Devices.LoadLockDevice ll1 = null;
         protected briteDor.Devices.LoadLockDevice ll2 = null;
         private List<LoadPortBaseDevice> LPs;
+        private readonly Dictionary<string, LoadPortBaseDevice> _lpByModule = new Dictionary<string, LoadPortBaseDevice>();
 
         /// <summary>
         /// GetValueOrDefault makes a missing bool setting read as false and a missing int setting
-        /// read as 0, so LoadPortQuantity is 0 when its key is absent.
+        /// read as 0, so LoadPortQuantity is 0 when its key is absent. It is independent of the
+        /// number of entries in LoadPortDevices, which follows LpNames.
         /// </summary>
         protected readonly bool HaveAligner = Singleton<DeviceDefineManager>.Instance.GetValue<bool>("AlignerInstalled").GetValueOrDefault();
         protected readonly bool AlignerNeedMoveUpCommand = Singleton<DeviceDefineManager>.Instance.GetValue<bool>("AlignerNeedMoveUpCommand").GetValueOrDefault();
@@ -85,17 +99,75 @@
             robot = DEVICE.GetDevice<RobotBaseDevice>("Robot");
             aligner = DEVICE.GetDevice<Aligner>("Aligner");
             widreader = DEVICE.GetDevice<OcrReader>("WIDReader");
-            buffer1 = DEVICE.GetDevice<IoCoolingBuffer>("CoolingBuffer1");
-            buffer2 = DEVICE.GetDevice<IoCoolingBuffer>("CoolingBuffer2");
-            aligner1 = DEVICE.GetDevice<PreAligner>("Aligner1");
-            aligner2 = DEVICE.GetDevice<PreAligner>("Aligner2");
-            ll1 = DEVICE.GetDevice<Devices.LoadLockDevice>("LL1");
-            ll2 = DEVICE.GetDevice<Devices.LoadLockDevice>("LL2");
+            buffer1 = DEVICE.GetDevice<IoCoolingBuffer>(CoolingBuffer1Name);
+            buffer2 = DEVICE.GetDevice<IoCoolingBuffer>(CoolingBuffer2Name);
+            aligner1 = DEVICE.GetDevice<PreAligner>(Aligner1Name);
+            aligner2 = DEVICE.GetDevice<PreAligner>(Aligner2Name);
+            ll1 = DEVICE.GetDevice<Devices.LoadLockDevice>(LoadLock1Name);
+            ll2 = DEVICE.GetDevice<Devices.LoadLockDevice>(LoadLock2Name);
             // The load port name list is copied first, and each name's ToString() is then used as
             // a device name, so LPs keeps the same order as LpNames.
             List<ModuleName> LoadPorts = new List<ModuleName>(Singleton<DeviceManager>.Instance.LpNames);
             LPs = new List<LoadPortBaseDevice>();
-            LoadPorts.ForEach((lp) => LPs.Add(DEVICE.GetDevice<LoadPortBaseDevice>(lp.ToString())));
+            LoadPorts.ForEach((lp) =>
+            {
+                string module = lp.ToString();
+                LoadPortBaseDevice loadPort = DEVICE.GetDevice<LoadPortBaseDevice>(module);
+                LPs.Add(loadPort);
+                _lpByModule[module] = loadPort;
+            });
+        }
+
+        /// <summary>
+        /// Returns the load port with the given module name, or null when there is none.
+        /// </summary>
+        protected LoadPortBaseDevice GetLoadPort(string module)
+        {
+            LoadPortBaseDevice loadPort;
+            if (string.IsNullOrEmpty(module) || !_lpByModule.TryGetValue(module, out loadPort))
+                return null;
+            return loadPort;
+        }
+
+        /// <summary>
+        /// Returns the current ll1 or ll2 handle for its module name, or null for any other name.
+        /// </summary>
+        protected briteDor.Devices.LoadLockDevice GetLoadLock(string module)
+        {
+            switch (module)
+            {
+                case LoadLock1Name: return ll1;
+                case LoadLock2Name: return ll2;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current buffer1 or buffer2 handle for its module name, or null for any
+        /// other name.
+        /// </summary>
+        protected IoCoolingBuffer GetCoolingBuffer(string module)
+        {
+            switch (module)
+            {
+                case CoolingBuffer1Name: return buffer1;
+                case CoolingBuffer2Name: return buffer2;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current aligner1 or aligner2 handle for its module name, or null for any
+        /// other name. The single aligner field is of another type and is not covered.
+        /// </summary>
+        protected PreAligner GetPreAligner(string module)
+        {
+            switch (module)
+            {
+                case Aligner1Name: return aligner1;
+                case Aligner2Name: return aligner2;
+                default: return null;
+            }
         }
     }
 
